Dash lists that can never become a linetype are still treated as real patterns. An infinite dash or gap length is accepted and ends up in the style name. Reading a pattern back from a style name returns NaN or infinite lengths, and also lists with no gap at all, such as 0-0 or 6-0, which the naming side itself refuses. Such input should count as having no usable dash pattern, whether a list is being named or a name is being read. Usable patterns must keep exactly the names and lengths they have today.

The dash grammar has two directions. `DashPatterns.Key` turns a list into the text used in a style name, and `Names.DashOf` gets a list back out of such a name. Both should answer null when there is no usable pattern, but each decides with its own test, and the two tests disagree. The naming side has a gap of its own as well.

On the naming side, the loop in `Normalize` refuses a length that is NaN or below zero and rounds everything else to half points. Positive infinity is neither, so it goes through: doubled, rounded and halved, it is still infinity. For the list infinity, 3 the key comes out as `Infinity-3`, a plausible-looking identity for a stroke that has no end. I know the Revit side builds its line style names through `Names.Line` with a dash, so a value like that would probably surface late, when the linetype is created, far from the bad input.

On the reading side, `DashOf` parses each token and refuses only what fails to parse or is below zero. NaN compares false against zero, so a name whose dash text is `NaN-3` yields the list NaN, 3, and `Infinity-3` yields infinity, 3. It also returns `0-0` as two zeros and `6-0` as 6, 0, although neither has a gap longer than zero. The closing check on `values.Count` never helps, because splitting a string always gives at least one token and every token either adds a value or returns early.

For the naming side I test the rounded value instead of the incoming one. A plain infinity check on `v` would catch the obvious case but miss a finite length so large that `v * 2` overflows, for instance 1.5e308. Checking the result covers both with one condition. The NaN and negative test stays where it is, ahead of the rounding, so something like -0.1 is still refused before it can round to zero.

For the reading side I could add NaN and infinity tests to the condition in `DashOf`, but that leaves two definitions of a usable list and still lets `0-0` through. I would rather put the reading next to `Key` in `DashPatterns` and let `Normalize` judge the parsed values. `DashOf` then keeps only what belongs to names: the prefix, and cutting the dash text off at the first space before a colour and pen. The reader can be internal, since `DashOf` remains the way in.

What it hands back matters. Returning the normalized list would be tempting, but it would change good results: a name carrying just `6` gives a one-element list today, while normalizing doubles an odd count into 6, 6. So I use `Normalize` purely as a verdict and return the values as written. `6-3` still gives 6, 3, and the parse keeps the same number style and invariant culture, so no spelling of a usable pattern becomes unreadable.

One consequence is worth knowing. A hand-typed name such as `6-0.2` reads as 6, 0.2 now and will read as null, because the gap rounds to zero in half points. That is the right answer, since `Key` already refuses the same list. Null is also an answer callers of `DashOf` have to handle already for the continuous style, though I should still check that none of them treats it as an error. The comments on `DashOf` and `Normalize` need to state the fuller rule.

Tests should pin both directions. Lists holding infinity or 1.5e308 should give a null key and null segments, and `Names.Line` should fall back to the plain name for them. `DashOf` should give null for `NaN-3`, `Infinity-3`, `0-0` and `6-0` behind the usual prefix. Against those, `6-3`, a lone `6`, and `6-3` followed by a colour and pen should keep returning what they return today, and a key made from a usable list should survive being read and keyed again.

@@ -133,6 +133,21 @@
     public static string? Key(IReadOnlyList<double> dash) =>
         Normalize(dash) is { } d ? string.Join("-", d.Select(v => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))) : null;
 
+    /// <summary>Reads a dash list back from the text <see cref="Key"/> makes of it, with the lengths as they are
+    /// written; null when a length can't be read or when <see cref="Key"/> would refuse the list, so a name
+    /// never yields a pattern that can't be built.</summary>
+    internal static IReadOnlyList<double>? Parse(string key)
+    {
+        var values = new List<double>();
+        foreach (var token in key.Split('-'))
+        {
+            if (!double.TryParse(token, System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var value)) return null;
+            values.Add(value);
+        }
+        return Normalize(values) is null ? null : values;
+    }
+
     /// <summary>The dash list as alternating pen-down/pen-up strokes in pattern feet (pt/72/12), at most
     /// <see cref="MaxSegments"/>; null when the list isn't usable.</summary>
     public static IReadOnlyList<DashSegment>? Segments(IReadOnlyList<double> dash)
@@ -144,7 +159,9 @@
     }
 
     /// <summary>Half-point-normalizes a dash list into strokes, cut to <see cref="MaxSegments"/>;
-    /// null when no group is usable.</summary>
+    /// null when the list is empty, when any length is NaN, negative or infinite (in itself or once doubled
+    /// for the rounding), or when no gap longer than zero remains, so the key and the strokes always describe
+    /// a pattern that can be built.</summary>
     private static List<double>? Normalize(IReadOnlyList<double> dash)
     {
         if (dash is null || dash.Count == 0) return null;
@@ -152,7 +169,10 @@
         foreach (var v in dash)
         {
             if (double.IsNaN(v) || v < 0) return null;
-            segments.Add(Math.Round(v * 2) / 2);
+            var rounded = Math.Round(v * 2) / 2;
+            // Tested after rounding: a huge finite length overflows to infinity when doubled.
+            if (double.IsInfinity(rounded)) return null;
+            segments.Add(rounded);
         }
         // Odd count: the gap pairs with itself, doubling the cycle.
         if (segments.Count % 2 == 1) segments.AddRange(new List<double>(segments));
@@ -220,22 +240,16 @@
     /// recover the key from a style name only through this class, so the prefix agrees by construction.</summary>
     public static string LinePattern(string dashKey) => "Ribbon Dash " + dashKey;
 
-    /// <summary>The dash pattern carried by a shared Markup style name. Returns null for the continuous base
-    /// style or a name whose dash key can't be read.</summary>
+    /// <summary>The dash pattern carried by a shared Markup style name, with the lengths as the name spells
+    /// them. Returns null for the continuous base style, for a name whose dash key can't be read, and for one
+    /// whose lengths <see cref="DashPatterns.Key"/> would refuse (not finite, or without a real gap).</summary>
     public static IReadOnlyList<double>? DashOf(string? styleName)
     {
         var prefix = LineStyle + " Dash ";
         if (styleName is null || !styleName.StartsWith(prefix, StringComparison.Ordinal)) return null;
         var payload = styleName.Substring(prefix.Length);
         var ws = payload.IndexOf(' ');
-        var values = new List<double>();
-        foreach (var token in (ws < 0 ? payload : payload.Substring(0, ws)).Split('-'))
-        {
-            if (!double.TryParse(token, System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out var value) || value < 0) return null;
-            values.Add(value);
-        }
-        return values.Count == 0 ? null : values;
+        return DashPatterns.Parse(ws < 0 ? payload : payload.Substring(0, ws));
     }
 
     /// <summary>The single text type a markup uses: point size, font (Arial when blank) and, when given, colour.</summary>
